While the closing message dialog is on screen, rotating the device closes the whole application, as does any other configuration change that makes Android recreate the activity. The user has not pressed the button or left the screen, and may not have finished reading the message. The dialog already keeps its text for a recreated fragment, but the app is asked to close before that can help.

A configuration change should leave the app running and bring the dialog back with the same message. Pressing the button, dismissing the dialog or really leaving the screen must still close the application as today.

The dialog has two routes to closing the app. OnDismiss calls the base method, resolves IApplicationCloser from the container and calls CloseApplication(true). OnStop looks the fragment up through the fragment manager and, when it finds one, calls OnDismiss on it directly. Neither route asks why it is running. The second is meant for the user going off screen, as its Japanese comment says, but Android also stops an activity when it is about to rebuild it for a new configuration.

That is the fault. A rotation that recreates the activity runs OnStop on the fragment, the lookup finds it because nobody has dismissed it, and OnDismiss asks for the application to close. The header comment says the message goes into the argument bundle so that a recreated fragment shows the same text. In the most ordinary case of recreation that promise is worth nothing, because the close request goes out from the old fragment first.

The platform already tells the two situations apart. Activity.IsChangingConfigurations is true while an activity is being torn down in order to be recreated with a new configuration, and false when it stops because the user went elsewhere or it is finishing. During OnStop the fragment is still attached, so reading the property there is safe. If it is true, OnStop should return before the lookup. That also avoids the base OnDismiss call, which would remove the very fragment that I want the framework to restore.

Guarding OnStop alone is not enough. When the old fragment's view is destroyed, the framework's DialogFragment dismisses its dialog, and depending on the platform version that probably still reaches OnDismiss. The dismiss listener is delivered through a posted message, so it can arrive after the old fragment has been detached. Asking the activity again inside OnDismiss would then be wrong, because the Activity property may be null by that time. The answer has to be taken in OnStop and remembered, so I want a private bool on the fragment, isRecreating, which OnDismiss tests before it resolves the closer.

I considered removing the OnStop override and relying on dismissal alone, but that drops the deliberate behaviour that leaving the screen closes the app. Declaring that the activity handles orientation changes itself would be another way, but it belongs to each activity that hosts the dialog, and it covers only the kinds of change someone remembers to list. Retaining the fragment instance brings its own trouble with dialogs and isn't needed when the message already travels in the arguments. A check inside the fragment covers every host and every kind of configuration change.

Take a rotation with the message "Please restart" on screen. IsChangingConfigurations is true. Under the present lines OnStop finds the fragment, OnDismiss runs, and CloseApplication(true) is called although the user touched nothing. Under the new lines OnStop sets isRecreating to true and returns. If the teardown later delivers a dismissal, OnDismiss calls its base and returns without resolving the closer. The framework then creates a new fragment with the saved arguments, and "Please restart" is shown again.

Now take the user pressing Home with the same dialog open. IsChangingConfigurations is false, so isRecreating stays false, the lookup runs as before and CloseApplication(true) is called. Pressing the button doesn't involve OnStop first: OnDismiss runs with the flag at its default of false and closes the app. The recreated fragment is a new object, so its flag also starts at false, and its button works after a rotation. Assigning the property's value in OnStop, instead of only ever setting true, keeps the flag tied to the latest stop.

There is one narrow race. If the user presses the button and a configuration change is handled before the posted dismissal arrives, the old fragment ignores that dismissal and the dialog probably appears again. The user presses once more and the app closes. I accept that, since the alternative is to guess the meaning of a late dismissal on a fragment that is already gone.

ShowMessageDialog needs no change in behaviour. DeviceUtil calls it with a fragment manager and a message, and that call keeps its signature. Its early return when a fragment already exists becomes more useful, because after a recreation the restored fragment is found by its tag and a repeated request doesn't stack a second dialog. The text shown is then the one from the first request, even if the new configuration is another language. A short comment there is worthwhile, and the header and class documentation should state the exception, because the plain claim that both callbacks end in the closer stops being true.

Tests should run on a device or emulator with a fake IApplicationCloser in the container. Recreating the activity with the dialog open should record no close request, including after the main queue has drained, since the late dismissal is the part most easily missed. The dialog should then be showing the same message, and pressing its button should reach the closer with true. A separate case should stop the activity without a configuration change and check that the closer is still called.

@@ -2,7 +2,9 @@
  * Shows a single message dialog whose dismissal closes the whole application. ShowMessageDialog
  * looks up an existing fragment by its class-name tag and returns early if one is present.
  * Otherwise it builds a new fragment with the message in its argument bundle, so a recreated
- * fragment shows the same text. Both OnDismiss and OnStop end in IApplicationCloser.
+ * fragment shows the same text. Both OnDismiss and OnStop end in IApplicationCloser, except when
+ * the activity is only being recreated for a configuration change such as a rotation. In that case
+ * the application stays open and the recreated fragment shows the dialog again.
  */
 using Android.App;
 using Android.Content;
@@ -17,12 +19,21 @@
     /// <summary>
     /// アプリケーション終了ダイアログフラグメント
     /// </summary>
+    /// <remarks>
+    /// 画面回転などの構成変更によるアクティビティ再生成では、アプリケーションを終了せず、
+    /// 再生成されたフラグメントが同じメッセージを再表示する
+    /// </remarks>
     public class AppCloseDialogFragment : DialogFragment
     {
         /// <summary>
         /// メッセージ引数キー
         /// </summary>
         public const string ArgumentKeyMessage = "message";
+
+        /// <summary>
+        /// 構成変更によりアクティビティが再生成される途中かどうか
+        /// </summary>
+        private bool isRecreating;
 
         /// <summary>
         /// アプリケーション終了ダイアログを表示する
@@ -34,6 +45,8 @@
             var fragment = FindDialogFragment(fragmentManager);
             if (fragment != null)
             {
+                // This is also the case after a configuration change: the restored fragment already
+                // shows its message, so a second dialog is not stacked on top of it.
                 return;
             }
 
@@ -73,6 +86,14 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            // Destroying the old view can dismiss the dialog too, and that notice may arrive after
+            // the fragment has been detached. The answer remembered by OnStop is used here because
+            // the activity may no longer be available.
+            if (isRecreating)
+            {
+                return;
+            }
+
             var container = DependencyManager.Instance.Container;
             // アプリケーションを終了する
             container.Resolve<IApplicationCloser>().CloseApplication(true);
@@ -81,8 +102,16 @@
         public override void OnStop()
         {
             base.OnStop();
+            // A configuration change stops the screen as well, but the user has not left it. The
+            // fragment must stay in the manager so that it is restored with its message.
+            isRecreating = Activity.IsChangingConfigurations;
+            if (isRecreating)
+            {
+                return;
+            }
+
             // The fragment is looked up again through the manager instead of using this instance.
-            // When it is found, OnDismiss is called directly, so stopping the screen also closes
+            // When it is found, OnDismiss is called directly, so leaving the screen also closes
             // the app.
             var dialogFragment = FindDialogFragment(FragmentManager);
             //画面外に行ったとき
